The two read-only list types that get bindable-list marshalling are hard-coded as string literals. The same pair is repeated in both lookups, and a comment asks maintainers to keep the two copies in step by hand. Code in this assembly that has its own IList implementation cannot get the same IList/IEnumerable entries and IBindableVector class name without editing both conditions. I want assembly code to be able to add its own list types to this treatment, with one shared set of names behind both lookups. The existing two types must keep working exactly as they do now.

Today the module initializer registers `LookupVtableEntries` and `LookupRuntimeClassName` with `ComWrappersSupport`. Each of them compares `type.ToString()` against the same two literals, "System.Collections.Specialized.ReadOnlyList" and "System.Collections.Specialized.SingleItemReadOnlyList". On a match the first returns the IList and IEnumerable interface entries, and the second returns "Microsoft.UI.Xaml.Interop.IBindableVector". For anything else both return null. The comment above the second condition admits the weakness: the two conditions must be kept identical by hand. The set of types is also closed to everything except an edit of this class.

The need is twofold. The two lookups should read from one source of truth, so they cannot drift apart. Other code in this assembly should also be able to put another IList implementation into that source, since the ABI entries being handed out are generic IList/IEnumerable entries and are not specific to the two built-in types.

I will keep the names in a private static `ConcurrentDictionary<string, bool>` built with `StringComparer.Ordinal`. It is seeded with exactly the two existing names. A small private `IsBindableListType` answers membership, and both lookups call it in place of their inline `||` chains. The ordinal comparer keeps the current semantics: exact, case-sensitive equality of the `ToString()` text. A derived type, or one with any other name, still falls through to null unless it is registered itself.

I pick a concurrent dictionary over a plain `HashSet<string>` because the lookups are callbacks that ComWrappers can call on any thread whenever an object is marshalled. Registration can happen later, on another thread. A `HashSet` read during a write is unsafe, and a lock on every lookup in the marshalling path is heavier than needed. The dictionary's value is unused, and I set it to `true`. I considered exposing a registration that takes a raw string. I prefer taking a `Type` and storing `type.ToString()`, because that is exactly what the lookups compare against, so a caller cannot register a name that never matches.

The new internal `RegisterBindableListType(Type type)` rejects types that do not implement `global::System.Collections.IList`, using `IsAssignableFrom`, and throws an `ArgumentException` naming `type`. Handing IList vtable entries to an object that does not implement IList would break at call time in native code, so failing early is right. A null argument also lands in that `ArgumentException`, because `IsAssignableFrom(null)` is false. Registering the same type twice just overwrites the entry and is harmless. The method is internal, so nothing outside the assembly can widen the set.

Example: for `typeof(SingleItemReadOnlyList)` the `ToString()` text is "System.Collections.Specialized.SingleItemReadOnlyList". It returns the two entries and "Microsoft.UI.Xaml.Interop.IBindableVector" today, and it still does after the change, because that name is seeded. For a closed generic such as `List<int>`, the text is "System.Collections.Generic.List`1[System.Int32]". Today both lookups return null for it. After `RegisterBindableListType(typeof(List<int>))` both return the bindable-list answers for that exact closed type, while `List<string>` still gets null.

One caveat belongs in the doc comment. `ComWrappersSupport` probably caches what it learns per type, so a registration should happen before the first instance of that type is marshalled. A late registration may not take effect for a type already seen. I won't try to invalidate anything there. Static field initialization also needs no special care: the dictionary is initialized before any lookup touches it, and the module initializer itself only passes method groups.

Beyond the two conditions, the header comment says "two read-only list types" and has to describe the extensible set. The comment in `LookupVtableEntries` gains the note about registered types. The "keep the two checks in step" comment in `LookupRuntimeClassName` becomes false advice, so I rewrite it to say both use the same set. `System.Collections.Concurrent` needs a using directive. Tests should check four things. The two seeded names still get both answers. An unregistered type gets null from both lookups. A registered IList type gets both answers. Registering a non-IList type throws `ArgumentException` and leaves the set unchanged.

@@ -1,11 +1,13 @@
 /*
  * Registers two lookup callbacks with the C#/WinRT ComWrappers support when the module loads, so
- * that two read-only list types can be marshalled to Windows Runtime. For either of those types,
- * the vtable lookup supplies IList and IEnumerable interface entries and the class-name lookup
- * reports the bindable vector name. For every other type, both lookups return null. Because
+ * that a set of read-only list types can be marshalled to Windows Runtime. The set starts with two
+ * built-in types, and code in this assembly can add further types that implement IList. For any type
+ * in the set, the vtable lookup supplies IList and IEnumerable interface entries and the class-name
+ * lookup reports the bindable vector name. For every other type, both lookups return null. Because
  * registration runs in a module initializer, it happens before code in this assembly runs.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using static System.Runtime.InteropServices.ComWrappers;
 using ABI.System.Collections;
@@ -17,6 +19,35 @@
     /// </summary>
     internal static class GlobalVtableLookup
     {
+        /// <summary>
+        /// The exact full-name text of the types that are marshalled as bindable lists.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> BindableListTypeNames = new(StringComparer.Ordinal)
+        {
+            ["System.Collections.Specialized.ReadOnlyList"] = true,
+            ["System.Collections.Specialized.SingleItemReadOnlyList"] = true
+        };
+
+        /// <summary>
+        /// Adds a type to the set of types that are marshalled as bindable lists. Register the type
+        /// before any instance of it is marshalled.
+        /// </summary>
+        /// <param name="type">The exact type to add; it must implement <see cref="global::System.Collections.IList"/>.</param>
+        internal static void RegisterBindableListType(Type type)
+        {
+            if (!typeof(global::System.Collections.IList).IsAssignableFrom(type))
+            {
+                throw new ArgumentException("The type must implement System.Collections.IList.", nameof(type));
+            }
+
+            BindableListTypeNames[type.ToString()] = true;
+        }
+
+        private static bool IsBindableListType(Type type)
+        {
+            return BindableListTypeNames.ContainsKey(type.ToString());
+        }
+
         /// <summary>
         /// Registers the type tables with ComWrappers.
         /// </summary>
@@ -35,8 +66,9 @@
         private static ComInterfaceEntry[] LookupVtableEntries(Type type)
         {
             // Matching uses the exact, case-sensitive full-name text of the type, so a type under
-            // any other name, including a derived type, falls through to null.
-            if (type.ToString() == "System.Collections.Specialized.ReadOnlyList" || type.ToString() == "System.Collections.Specialized.SingleItemReadOnlyList") return [
+            // any other name, including a derived type, falls through to null unless it has been
+            // registered itself.
+            if (IsBindableListType(type)) return [
                 new ComInterfaceEntry
                 {
                     IID = global::ABI.System.Collections.IListMethods.IID,
@@ -59,10 +91,9 @@
         /// <returns>The Windows Runtime class name for <paramref name="type"/>, if available.</returns>
         private static string LookupRuntimeClassName(Type type)
         {
-            // These are the same two names checked in LookupVtableEntries, so a type given the
-            // IList entries is also reported under the bindable vector name; keep the two checks
-            // in step.
-            if (type.ToString() == "System.Collections.Specialized.ReadOnlyList" || type.ToString() == "System.Collections.Specialized.SingleItemReadOnlyList") return "Microsoft.UI.Xaml.Interop.IBindableVector";
+            // The same set of names is checked in LookupVtableEntries, so a type given the
+            // IList entries is always reported under the bindable vector name as well.
+            if (IsBindableListType(type)) return "Microsoft.UI.Xaml.Interop.IBindableVector";
             return null;
         }
     }
